Creature placement on the open snowfield is uneven. Wilderness packs only land where a player can walk, but camps are not held to that and can end up in a walled-off pocket. The frostcultist beside a camp is checked only for open ground, so it can stand next to a town or exit, on ice, or on a monument's tile. A camp whose chosen tile is unsuitable disappears entirely. Camps and their cultists should stand on reachable, suitable ground, shifting slightly when needed. Camps already well placed and the wilderness packs' own spacing rules should stay unchanged.

The snowfield gets its creatures from two places that disagree about what a good tile is. RefreshFrostmerePopulation flood-fills from the exit to region 0 and looks for each pack member's tile in a window around an anchor. The camp loop in BuildFrozenFrontier picks one jittered tile per grid cell and applies a much thinner test. The second one needs work, and most of what it needs already exists in the first.

For a camp the test is Open, not Ice, at least 6 from every town tile and at least 7 from every exit. Nothing there asks whether a player can get to the tile. Open says something about the tile itself, not about the ground around it, so an open tile enclosed by walls passes. A camp there is a creature nobody can meet on foot.

The frostcultist is looser still. It goes three columns and two rows from the camp, and only Open is asked of that tile. The camp's own distance from a town or exit does not carry over to it, and neither does the refusal of ice. The comment beside the line admits the missing town and exit checks.

Take the cell at x=134, y=78 with both jitters at zero, and suppose a town tile at (140,78). The camp at (134,78) is six columns away and passes the town check. The cultist lands on (137,80), three columns and two rows from that town tile, which is at most 5 by any usual measure. Today it spawns there if the tile is open. Under the new rule (137,80) is refused, and the cultist either finds a nearby tile that keeps the full 6 or does not appear.

The other fault is that a camp gets a single try. Take x=22, y=78 with jitters 2 and 0, giving (24,78), and suppose that tile is ice. Today the whole cell stays empty. With a short search, the neighbours come next, and the tie-break (X*17+Y*31)%23 gives (23,78) a 3, (24,79) a 5, (24,77) a 12 and (25,78) a 14. So (23,78) is tried first, and if it is suitable a level 5 frostwolf stands there.

I could add the missing conditions to the two if statements in the camp loop. That fixes the cultist but leaves a third copy of the town and exit checks, and the flood fill would have to be duplicated or hoisted anyway. It also leaves camps vanishing. The pack pass already has the right shape, nearest acceptable tile first with a fixed tie-break, so I prefer to pull that search out and let both callers use it.

The two passes do not want identical numbers, though. Packs keep 7 from town tiles and 8 from exits and search five tiles each way; camps keep 6 and 7. I hold these as two small sets of values, FrostPackSiting and FrostCampSiting, instead of forcing one distance on both. Raising the camp distances to match the packs would move camps that are fine today, which nobody needs.

What differs beyond numbers is passed in as a test. Packs accept Grass, ForestPath or Ice, consult ThemeOccupied and Interiors, and keep 4 tiles from the Position, Home and SpawnHome of every mob. Camps refuse ice. I leave ThemeOccupied and Interiors with the packs, because they probably concern dressing that is not settled while the snowfield is still being built, and the camp loop never consulted them.

A drift of 2 for camps is deliberate. Columns are 16 apart with at most 3 of jitter, so a cultist can reach at most 10 columns past the start of its cell, while the next camp can come back only to column 14 from that same start. Around its own camp the cultist's window covers one to five columns to the right and zero to four rows down, so it can never share the leader's tile. No mob distance check is needed there.

The monuments need attention too. They are placed after the camps with no check at all, and (170,21) is exactly where a cultist would go if the cell at x=166, y=18 drew jitters of 1 and 1 and the tile were open. Letting camps drift also brings (58,18) within reach of the x=54 cell. So I name the monument tiles before the camps are placed and make camps and cultists avoid them. The ice spires lie outside every camp window, so they need nothing.

Repeatability matters because the layout comes from a fixed seed. The loop still draws Next(4) and Next(5) once per cell before any test, so the sequence is untouched. The search starts at distance zero, so a camp tile that passes is always chosen first and an acceptable camp stays exactly where it is. Level and species still follow the grid column, not the shifted tile.

For the pack pass, keeping only walkable tiles before the sort instead of testing them after it does not alter the order, since the sort is stable and the remaining conditions are the same ones. With the same creatures on the map it picks the same tiles. On a freshly built snowfield the camps can differ, and packs keep their distance from those, so some members may settle elsewhere. The revision check stays as it is, so a map already topped up is not touched again.

The visible effect is therefore on newly built maps: some camps appear where a cell used to be empty, some camps and cultists shift by a tile or two, and a few with no valid tile nearby are dropped. The region constructor runs BuildFrozenFrontier for depths 8 to 12, and the world and the wiki both build regions through it, so both will see the new population. The fill now runs during building as well as in the top-up, which is a single linear pass over the map and cheap enough.

A test should build new Region(8) and check that every frostcultist and camp creature without FrostmereWildernessAddition can be reached from the exit to region 0, is off the ice, and keeps at least 7 from every exit. It should also check that none stands on (58,18), (104,55) or (170,21), and that building twice gives identical positions. The ice check should take account of whatever Spawn leaves on the tile, which still has to be checked. For the packs, the useful assertion is the existing contract: 8 from exits and 4 from other creatures.

@@ -4,13 +4,22 @@
  * otherwise an open snowfield whose up-exits link back as region 8. On the snowfield, order
  * matters: terrain, roads, town and exits come first, then camp spawns that keep clear of towns
  * and exits, then props that keep clear of those spawns. RefreshFrostmerePopulation later adds
- * guarded wilderness packs to depth 8 once, using the revision field. Small queries report ice
- * walls and fragile ice.
+ * guarded wilderness packs to depth 8 once, using the revision field. Camps and packs share one
+ * site search: the nearest tile a player can walk to that keeps its distance from towns and
+ * exits. Small queries report ice walls and fragile ice.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
 public sealed partial class Region
 {
+    // How far a snowfield creature may be moved from its intended tile, and the distance it must
+    // keep from every town tile and from every exit.
+    readonly record struct FrostSiting(int Drift,int TownGap,int ExitGap);
+    // Camps sit on a 16×20 grid, so two tiles of drift never bring neighbouring camps together.
+    static readonly FrostSiting FrostCampSiting=new(2,6,7);
+    // Wilderness packs search an 11×11 window and stand one tile further back than camps.
+    static readonly FrostSiting FrostPackSiting=new(5,7,8);
+
     public void RefreshFrostmerePopulation()
     {
         // The revision field makes this a one-time top-up. It is set at the end even if some pack
@@ -22,20 +31,20 @@
             (new Tile(42,36),7,["snowgoblin","frostwolf","snowgoblin"]), (new Tile(47,13),8,["crystalspider","snowgoblin"]), (new Tile(54,45),8,["frostcultist","snowgoblin","snowgoblin"]), (new Tile(43,65),7,["frostwolf","frostwolf"]), (new Tile(64,34),9,["snowgoblin","crystalspider","frostcultist"]), (new Tile(76,18),10,["crystalspider","crystalspider"]), (new Tile(72,56),10,["frostcultist","snowgoblin","frostwolf"]), (new Tile(62,72),9,["frostwolf","crystalspider"]), (new Tile(47,96),8,["snowgoblin","frostcultist","snowgoblin"]), (new Tile(69,105),10,["crystalspider","frostwolf"]),
             (new Tile(88,31),11,["icewraith","snowgoblin","crystalspider"]), (new Tile(96,15),12,["icesentinel","crystalspider"]), (new Tile(102,41),12,["frostcultist","snowgoblin","icesentinel"]), (new Tile(91,63),11,["crystalspider","icewraith","crystalspider"]), (new Tile(118,27),13,["icesentinel","frostcultist"]), (new Tile(124,47),14,["rimegiant","icewraith","snowgoblin"]), (new Tile(83,82),11,["icewraith","crystalspider"]), (new Tile(105,87),12,["icewraith","icesentinel","icewraith"]), (new Tile(117,105),13,["icesentinel","crystalspider"]), (new Tile(91,116),12,["crystalspider","icewraith"]),
             (new Tile(139,16),15,["rimegiant","frostcultist","icesentinel"]), (new Tile(149,36),16,["icesentinel","icewraith","rimegiant"]), (new Tile(136,59),15,["frostcultist","snowgoblin","icewraith"]), (new Tile(160,54),17,["rimegiant","icesentinel","icewraith"]), (new Tile(181,39),18,["icesentinel","icewraith"]), (new Tile(178,62),17,["rimegiant","frostcultist","icesentinel"]), (new Tile(173,83),16,["snowgoblin","frostcultist","rimegiant"]), (new Tile(179,108),18,["rimegiant","icesentinel","icewraith"]), (new Tile(145,116),15,["icewraith","crystalspider","snowgoblin"]), (new Tile(164,120),17,["icesentinel","rimegiant"])];
-        // Flood fill from the exit to region 0 across open tiles, excluding water, lava, cavern
-        // and chasm, so packs only land where a player arriving from there can walk.
-        HashSet<Tile> reachable=[]; Queue<Tile> q=new();
-        Tile start=Exits.First(e=>e.Value.Region==0).Key;
-        q.Enqueue(start); reachable.Add(start);
-        while(q.TryDequeue(out Tile t))
-            foreach(Tile d in new Tile[]{new(1,0),new(-1,0),new(0,1),new(0,-1)}){ Tile n=new(t.X+d.X,t.Y+d.Y); if(Inside(n)&&Open(n)&&At(n) is not Ground.Water and not Ground.Lava and not Ground.Cavern and not Ground.Chasm&&reachable.Add(n))q.Enqueue(n); }
-        // Each pack member searches an 11×11 window around its anchor, nearest tile first. Ties
-        // break on (X*17+Y*31)%23: for anchor (20,27), (19,27) scores 10 and (21,27) scores 21, so
-        // (19,27) is tried first. The cast to Tile? makes FirstOrDefault return null when nothing
-        // qualifies, so that creature is simply not spawned.
+        HashSet<Tile> walkable=FrostWalkableTiles();
+        // On top of the shared siting rule, each member keeps at least 4 tiles from every creature
+        // already on the map, packmates included.
+        bool RoomForPack(Tile site)=>
+            At(site) is Ground.Grass or Ground.ForestPath or Ground.Ice
+            &&!ThemeOccupied(site)
+            &&!Interiors.Any(h=>h.Contains(site))
+            &&Mobs.All(m=>CampaignWorld.Distance(m.Position,site)>=4
+                &&CampaignWorld.Distance(m.Home,site)>=4
+                &&CampaignWorld.Distance(m.SpawnHome,site)>=4);
+        // A member that finds no site is simply not spawned.
         foreach(var pack in plan)
             foreach(string kind in pack.Pack)
-                if(Enumerable.Range(-5,11).SelectMany(y=>Enumerable.Range(-5,11).Select(x=>new Tile(pack.Anchor.X+x,pack.Anchor.Y+y))).OrderBy(t=>CampaignWorld.Distance(t,pack.Anchor)).ThenBy(t=>(t.X*17+t.Y*31)%23).Cast<Tile?>().FirstOrDefault(t=>reachable.Contains(t.GetValueOrDefault())&&At(t!.Value) is Ground.Grass or Ground.ForestPath or Ground.Ice&&!ThemeOccupied(t.Value)&&!Interiors.Any(h=>h.Contains(t.Value))&&!townTiles.Any(p=>CampaignWorld.Distance(p,t.Value)<7)&&Exits.Keys.All(e=>CampaignWorld.Distance(e,t.Value)>=8)&&Mobs.All(m=>CampaignWorld.Distance(m.Position,t.Value)>=4&&CampaignWorld.Distance(m.Home,t.Value)>=4&&CampaignWorld.Distance(m.SpawnHome,t.Value)>=4)) is Tile at){
+                if(FrostSiteNear(pack.Anchor,FrostPackSiting,walkable,RoomForPack) is Tile at){
                     // The ground is saved before Spawn and written back afterwards, so whatever
                     // Spawn puts on the tile is replaced by the original terrain.
                     Ground original=At(at); Creature c=Spawn(kind,at.X,at.Y,pack.TargetLevel,null,false,4);
@@ -84,34 +93,78 @@
         // tiles, all arriving at (4,15).
         foreach(var portal in new (Tile Tile,RegionExit Exit)[]{(new(8,35),new RegionExit(0,ForestPortal)),(new(62,20),new RegionExit(9,new(4,15))),(new(108,58),new RegionExit(10,new(4,15))),(new(MountainGate.X,MountainGate.Y),new RegionExit(11,new(4,15)))})
         {Tiles[portal.Tile.X,portal.Tile.Y]=portal.Exit.Region==0?Ground.Portal:Ground.Down;Exits[portal.Tile]=portal.Exit;}
+        // Roads, town and exits are down by now, so this is the ground a player can reach. Camps
+        // stay off the ice and off the monument tiles, which are dressed after them.
+        HashSet<Tile> walkable=FrostWalkableTiles();
+        Tile[] monuments=[new(58,18),new(104,55),new(170,21)];
+        bool RoomForCamp(Tile site)=>At(site)!=Ground.Ice&&!monuments.Contains(site);
         // The fixed seed makes camp jitter and spawn positions repeat on every build.
         var frostCamp=new Random(9821);
         for(int x=22;x<Width-10;x+=16)
             for(int y=18;y<Height-10;y+=20){
+                // Both jitters are drawn for every cell, so one unusable cell does not shift the
+                // cells after it.
                 Tile t=new(x+frostCamp.Next(4),y+frostCamp.Next(5));
-                if(Open(t)&&At(t)!=Ground.Ice&&townTiles.All(p=>CampaignWorld.Distance(p,t)>=6)&&Exits.Keys.All(e=>CampaignWorld.Distance(e,t)>=7)){
+                if(FrostSiteNear(t,FrostCampSiting,walkable,RoomForCamp) is Tile camp){
                     // The level rises with the column: x=22 gives 5, x=86 gives 10, x=118 gives
                     // 13. The species switches at x 70 and 125, so x=134 is a level-13 rimegiant.
                     int target=x<38?5:x<70?7:x<105?10:x<135?13:16;
-                    Spawn(x<70?"frostwolf":x<125?"snowgoblin":"rimegiant",t.X,t.Y,target,null,false,null);
+                    Spawn(x<70?"frostwolf":x<125?"snowgoblin":"rimegiant",camp.X,camp.Y,target,null,false,null);
                     // With y starting at 18 and stepping by 20, y%3==0 holds for rows 18, 78,
-                    // 138…. The cultist offset tile is checked only with Open, not against towns
-                    // or exits.
-                    if(x>60&&y%3==0&&Open(new(t.X+3,t.Y+2)))Spawn("frostcultist",t.X+3,t.Y+2,target+1,null,false,null);
+                    // 138…. The cultist follows the camp's own rules around its offset tile, and
+                    // the drift is too small for it to reach the camp's tile.
+                    if(x>60&&y%3==0&&FrostSiteNear(new(camp.X+3,camp.Y+2),FrostCampSiting,walkable,RoomForCamp) is Tile escort)
+                        Spawn("frostcultist",escort.X,escort.Y,target+1,null,false,null);
                 }
             }
         foreach(Tile tile in new Tile[]{new(19,31),new(45,32),new(79,48),new(111,62),new(163,32)})if(Open(tile))Prop(tile,202,"Wind-carved ice spire");
-        foreach(Tile t in new Tile[]{new(58,18),new(104,55),new(170,21)})Prop(t,204,"Buried monument");
+        foreach(Tile t in monuments)Prop(t,204,"Buried monument");
         for(int x=16;x<Width-12;x+=13)for(int y=12;y<Height-12;y+=17){Tile t=new(x+y%5,y);
             // This runs after the camps so that props keep at least 3 tiles from every spawned
             // mob.
-            if(At(t)==Ground.Grass&&!InTown(t)&&Exits.Keys.All(e=>CampaignWorld.Distance(e,t)>=5)&&Mobs.All(m=>CampaignWorld.Distance(m.Position,t)>=3)){
+            if(At(t)==Ground.Grass&&!InTown(t)&&FrostClearOfExits(t,5)&&Mobs.All(m=>CampaignWorld.Distance(m.Position,t)>=3)){
                 if((x+y)%3==0)Props.Add(new(t,307,"Bones in the whiteout",Ground.Grass,1,1));
                 else if(At(new(t.X+1,t.Y))==Ground.Grass&&At(new(t.X,t.Y+1))==Ground.Grass&&At(new(t.X+1,t.Y+1))==Ground.Grass){Props.Add(new(t,202,"Wind-carved ice outcrop",Ground.Grass,2,2));for(int dy=0;dy<2;dy++)for(int dx=0;dx<2;dx++)Tiles[t.X+dx,t.Y+dy]=Ground.Furniture;}
             }}
         Residents.Add(new("The last waywatcher",Service.Citizen,new(10,35),"healer",false){Role="winterwarning"});
         DressSettlements();
     }
+    /// <summary>
+    /// Flood fill from the exit to region 0 across open tiles, excluding water, lava, cavern and
+    /// chasm: everywhere a player arriving from there can walk.
+    /// </summary>
+    HashSet<Tile> FrostWalkableTiles()
+    {
+        HashSet<Tile> walkable=[]; Queue<Tile> q=new();
+        Tile start=Exits.First(e=>e.Value.Region==0).Key;
+        q.Enqueue(start); walkable.Add(start);
+        while(q.TryDequeue(out Tile t))
+            foreach(Tile d in new Tile[]{new(1,0),new(-1,0),new(0,1),new(0,-1)}){
+                Tile n=new(t.X+d.X,t.Y+d.Y);
+                if(Inside(n)&&Open(n)&&At(n) is not Ground.Water and not Ground.Lava and not Ground.Cavern and not Ground.Chasm&&walkable.Add(n))q.Enqueue(n);
+            }
+        return walkable;
+    }
+    /// <summary>
+    /// The nearest walkable tile to the anchor that keeps the siting's distances and passes the
+    /// caller's own test, or null when the window holds none.
+    /// </summary>
+    Tile? FrostSiteNear(Tile anchor,FrostSiting siting,HashSet<Tile> walkable,Func<Tile,bool> suits)
+    {
+        int span=siting.Drift*2+1;
+        // The anchor itself comes first. Ties break on (X*17+Y*31)%23: for anchor (20,27), (19,27)
+        // scores 10 and (21,27) scores 21, so (19,27) is tried first. The cast to Tile? makes
+        // FirstOrDefault return null when nothing qualifies.
+        return Enumerable.Range(-siting.Drift,span)
+            .SelectMany(dy=>Enumerable.Range(-siting.Drift,span).Select(dx=>new Tile(anchor.X+dx,anchor.Y+dy)))
+            .Where(site=>walkable.Contains(site))
+            .OrderBy(site=>CampaignWorld.Distance(site,anchor))
+            .ThenBy(site=>(site.X*17+site.Y*31)%23)
+            .Cast<Tile?>()
+            .FirstOrDefault(site=>site is { } s&&FrostClearOfTown(s,siting.TownGap)&&FrostClearOfExits(s,siting.ExitGap)&&suits(s));
+    }
+    bool FrostClearOfTown(Tile site,int gap)=>townTiles.All(p=>CampaignWorld.Distance(p,site)>=gap);
+    bool FrostClearOfExits(Tile site,int gap)=>Exits.Keys.All(e=>CampaignWorld.Distance(e,site)>=gap);
     void BuildMountain()
     {
         for(int x=0;x<Width;x++)for(int y=0;y<Height;y++)Tiles[x,y]=Ground.Wall;
